The Add Products dialog shows every cached product in one long list, and the only way to reach an item is to scroll to it. With a large catalogue that makes building a count sheet slow and mistakes easy. Let users type part of a product name, in any letter case, and see only the products that match. Products already chosen must stay chosen and in view while the text changes. The dialog should open ready for typing, and pressing Enter there should move to the list, not close the dialog.

The constructor binds `lstProducts` straight to `ItemCacheListManager.Instance.Cache` and clears the selection that binding creates. From then on the dialog is a label, a list and two buttons. The list is 225 pixels high, so only a small part of a large catalogue fits, and scrolling is the only help in finding a product by a word in the middle of its name.

The result of the dialog has to stay as it is. The count sheet form passes `SelectedProdIds` to its `AddByProducts` call, and a test presses `bttnOK` by name, so the property, the button names and the way chosen rows become ids all need to survive. The safest way to guarantee that is to let the list's own selection remain the only record of what is chosen, so that the Add handler needs no change at all.

The simplest filter would rebind the list to the matching products and leave it there. That loses work: rebinding replaces the rows and selects the first one, so anything picked under the previous text disappears. The point of the dialog is picking several products, and those rarely share one search word, so the choice has to survive every change of the text.

One way to do that is a separate set of chosen ids, kept in step with the list each time the text changes and again on Add. I decide against it. A product chosen earlier and then hidden by the filter would still go onto the count sheet without the user seeing it, and there would be two records of the choice to reconcile. Keeping a chosen product in the list even when its name does not match avoids both problems: what is highlighted is exactly what gets added.

Filtering needs the full set of products after the list has been narrowed, so I copy the bound rows into `_AllItems` once, right after the first binding. Reading them from `lstProducts.Items` means I rely on nothing about the cache beyond the fact that it can be bound. The price is that a product reaching the cache while the dialog is open is not found by the filter. For a short-lived modal dialog I accept that.

For the comparison I use `lstProducts.GetItemText`, which gives the text the list displays through its `DisplayMember` of `Name`. The user therefore searches precisely what is on screen. The match is a substring test with `CurrentCultureIgnoreCase`, and the typed text is trimmed so that a stray space does not empty the list. An empty text is found at position 0 in every name, so clearing the box brings every product back without a special branch.

Take four products in this order: Blue Mug with id 4, Blue Plate with id 9, Green Bowl with id 15 and Red Mug with id 12. Today all four rows are always there. With the new lines, choosing Blue Plate and typing `mug` leaves Blue Mug, Blue Plate and Red Mug, with Blue Plate still highlighted at index 1, and Green Bowl gone. Adding Red Mug with Ctrl+click and pressing Add yields 9 and 12, the same ids in the same order as picking those two rows from the full list.

A text that matches nothing, say `teapot`, behaves sensibly too. With Blue Plate chosen, the list shows only Blue Plate; with nothing chosen it is empty, and both `ClearSelected` and the loop that restores the selection simply have nothing to do. `FindAll` keeps the cached order, so rows never jump around as the text grows. The usual extended selection rules still hold: a plain click replaces the whole selection, including a chosen row that does not match the text, but the user sees that happen.

The chosen products have to be collected before the rebinding, because assigning `DataSource` changes `SelectedItems`. Binding also selects the first row again, just as in the constructor, so `ClearSelected` must come before the real selection is restored. Otherwise the first match would be chosen without anyone asking for it. I wrap the steps in `BeginUpdate` and `EndUpdate` to keep the list from flickering on each keystroke, and the chosen products go into a hash set so that a big selection does not slow the pass over the catalogue.

Enter needs care. The Add button is probably the form's accept button, so someone who types a word and presses Enter out of habit would close the dialog with nothing chosen. In the filter box I therefore claim Enter as an input key in `PreviewKeyDown`, then handle it in `KeyDown` by moving the focus to the list and suppressing the key press, which also avoids the beep. Once the focus is in the list, Enter is not intercepted by any of this.

The layout fits without enlarging the dialog. The filter row takes the place where the list starts now, and the list moves down to 82 with a height of 198, so its lower edge stays at 280, above the buttons at 290. The tab order becomes filter label, filter box, list, Add, Cancel. This puts the cursor in the filter box on opening, and the label comes directly before the box so that its Alt+F mnemonic leads there. The label exists before `RegisterAndUpdateAll` runs, so it is probably picked up for translation like the others, though a translated text for it still has to be checked.

A test should bind a few named products, choose one, set the filter text to something that matches only others, and check that the chosen row is still present and selected, that no other row is selected, and that Add returns its id. A second case should clear the text and expect the full list in its first order. A third should filter with nothing chosen and confirm that the first match does not come out selected, since that is the easiest mistake to bring back later.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick several products from the cached item list. On Add it copies their ProdId
+ * Lets the user pick several products from the cached item list, which a filter box narrows by
+ * name without dropping the products already chosen. On Add it copies their ProdId
  * values into SelectedProdIds and closes with OK, while Cancel leaves that list empty.
  */
 using System;
@@ -17,9 +18,12 @@
 	public class DlgAddByProducts : FormWithFormClicked
 	{
 		private List<int> _SelectedProdIds = new List<int>();
+		private List<ItemCacheObject> _AllItems = new List<ItemCacheObject>();
 
 		private CtrlCustomPanel ctrlCustomPanel1;
 		private Label lblProducts;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ListBox lstProducts;
 		private CtrlStyledButton bttnOK;
 		private CtrlStyledButton bttnCancel;
@@ -29,6 +33,11 @@
 			InitializeComponent();
 			UILanguage.RegisterAndUpdateAll(this);
 			lstProducts.DataSource = ItemCacheListManager.Instance.Cache;
+			// The filter narrows what the list shows, so the full set is kept apart from it.
+			foreach (ItemCacheObject item in lstProducts.Items)
+			{
+				_AllItems.Add(item);
+			}
 			// Setting a data source selects its first item, so the selection is cleared and the
 			// list starts with nothing chosen.
 			lstProducts.ClearSelected();
@@ -48,10 +57,54 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			HashSet<ItemCacheObject> chosen = new HashSet<ItemCacheObject>();
+			foreach (ItemCacheObject item in lstProducts.SelectedItems)
+			{
+				chosen.Add(item);
+			}
+			string filter = txtFilter.Text.Trim();
+			// Chosen products stay in the list whatever the filter says, so none is added unseen.
+			List<ItemCacheObject> shown = _AllItems.FindAll(delegate(ItemCacheObject item)
+			{
+				return chosen.Contains(item)
+					|| lstProducts.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			});
+			lstProducts.BeginUpdate();
+			lstProducts.DataSource = shown;
+			lstProducts.ClearSelected();
+			for (int i = 0; i < shown.Count; i++)
+			{
+				if (chosen.Contains(shown[i]))
+				{
+					lstProducts.SetSelected(i, true);
+				}
+			}
+			lstProducts.EndUpdate();
+		}
+
+		private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps Enter from pressing Add while the user is still looking for a product.
+			e.IsInputKey = e.KeyCode == Keys.Enter;
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				lstProducts.Focus();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			ctrlCustomPanel1 = new CtrlCustomPanel();
 			lblProducts = new Label();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
 			lstProducts = new ListBox();
 			bttnOK = new CtrlStyledButton();
 			bttnCancel = new CtrlStyledButton();
@@ -62,6 +115,8 @@
 			// 
 			ScreenStyle.Panel(ctrlCustomPanel1, new Size(360, 330));
 			ctrlCustomPanel1.Controls.Add(lblProducts);
+			ctrlCustomPanel1.Controls.Add(lblFilter);
+			ctrlCustomPanel1.Controls.Add(txtFilter);
 			ctrlCustomPanel1.Controls.Add(lstProducts);
 			ctrlCustomPanel1.Controls.Add(bttnOK);
 			ctrlCustomPanel1.Controls.Add(bttnCancel);
@@ -71,27 +126,42 @@
 			// 
 			ScreenStyle.Label(lblProducts, "lblProducts", "Choose the products to count.  Each place they are stocked gets a line.", new Point(25, 20), new Size(310, 30));
 			// 
+			// lblFilter
+			// 
+			ScreenStyle.Label(lblFilter, "lblFilter", "&Filter:", new Point(25, 58), new Size(50, 20));
+			lblFilter.TabIndex = 0;
+			// 
+			// txtFilter
+			// 
+			txtFilter.Location = new Point(80, 55);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(255, 20);
+			txtFilter.TabIndex = 1;
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+			txtFilter.KeyDown += txtFilter_KeyDown;
+			// 
 			// lstProducts
 			// 
 			lstProducts.DisplayMember = "Name";
 			lstProducts.ValueMember = "ProdId";
-			lstProducts.Location = new Point(25, 55);
+			lstProducts.Location = new Point(25, 82);
 			lstProducts.Name = "lstProducts";
 			lstProducts.SelectionMode = SelectionMode.MultiExtended;
-			lstProducts.Size = new Size(310, 225);
-			lstProducts.TabIndex = 0;
+			lstProducts.Size = new Size(310, 198);
+			lstProducts.TabIndex = 2;
 			// 
 			// bttnOK
 			// 
 			ScreenStyle.Button(bttnOK, "bttnOK", "&Add", new Point(179, 290));
-			bttnOK.TabIndex = 1;
+			bttnOK.TabIndex = 3;
 			bttnOK.Click += bttnOK_Click;
 			// 
 			// bttnCancel
 			// 
 			ScreenStyle.Button(bttnCancel, "bttnCancel", "&Cancel", new Point(260, 290));
 			bttnCancel.DialogResult = DialogResult.Cancel;
-			bttnCancel.TabIndex = 2;
+			bttnCancel.TabIndex = 4;
 			// 
 			// DlgAddByProducts
 			//
